The methods that ask the native object for a value (music enabled, mobile type, version name) each repeat the same null check, log line, call and fallback, differing only in a name and a default. State that rule once, so the three cannot drift apart and a further query is cheap to add. Return values, fallbacks and log texts must stay exactly as they are.

isMusicEnabled, GetMobileType and GetVersionName share one body. Each checks Content against null, logs its own name followed by a row of dashes, and returns Content.Call with that same name; without Content it returns a constant, 1 for the two integers and "1.0" for the version. Only the return type, the name and the constant vary. The name is also typed twice in each body, once for the log and once for the call, so a slip in one copy would leave a log that names a different call from the one made.

I put the shared shape into a private generic method, Query, which takes the native method name and the fallback. The three public methods keep their names and signatures and become one-line calls. This matters because GameRunningData calls isMusicEnabled and compares the result with -1 and with 1, and OptionPanelLogic builds its version label from a GetVersionName call. I write the type argument out, as in Query<int>, although the compiler could infer it from the fallback. The present code states the type at the native call, and the type asked for probably matters when the native method is looked up, so it should not hang on how a literal happens to be written.

A smaller alternative is to share only the null check, say through a boolean property. That would leave the log, the call and the fallback repeated three times, which is most of the duplication. I also considered drawing More into the same helper, but it returns nothing and has no fallback, so it would need either a dummy value or a second helper. I leave it alone and keep this to the methods that answer a question.

Two cases show that behaviour holds. With Content null, GetVersionName skips the block today and returns "1.0"; through Query<string>("GetVersionName", "1.0") the same check fails and the fallback "1.0" comes back, again with nothing logged. With Content present and a native isMusicEnabled that answers 0, today's code logs "isMusicEnabled--------------------" and returns 0; the new code builds the identical text from the name and the dashes, makes the same Call<int>, and returns 0. The fallback never replaces a real answer: a native 0, -1 or null string passes through untouched, because the only test is on Content itself. An exception from the native call still reaches the caller, as neither form catches anything.

The one visible difference is that a stack trace attached to these log entries gains a frame for Query. A test should pin the three fallbacks without a native object: 1, 1 and "1.0". If Content can be substituted in a test, which still has to be checked, it should also pin that each method requests exactly its own name and hands the native value back unchanged, including -1 for the music setting, since a caller treats that value specially.

@@ -74,6 +74,19 @@
         }
     }
 
+    /// <summary>
+    /// Asks the native object for a value. Returns _fallback when there is no native object.
+    /// </summary>
+    private T Query<T>(string _method, T _fallback)
+    {
+        if (Content != null)
+        {
+            Debug.Log(_method + "--------------------");
+            return Content.Call<T>(_method);
+        }
+        return _fallback;
+    }
+
     public void More()
     {
         if (Content != null)
@@ -94,33 +107,16 @@
 
     public int isMusicEnabled()
     {
-        if (Content != null)
-        {
-            Debug.Log("isMusicEnabled--------------------");
-            return Content.Call<int>("isMusicEnabled");
-        }
-        // Fallback used when there is no native object.
-        return 1;
+        return Query<int>("isMusicEnabled", 1);
     }
 
     public int GetMobileType()
     {
-        if (Content != null)
-        {
-            Debug.Log("GetMobileType--------------------");
-            return Content.Call<int>("GetMobileType");
-        }
-        return 1;
+        return Query<int>("GetMobileType", 1);
     }
 
     public string GetVersionName()
     {
-        if (Content != null)
-        {
-            Debug.Log("GetVersionName--------------------");
-            return Content.Call<string>("GetVersionName");
-        }
-        // Fixed version string returned when Content is null.
-        return "1.0";
+        return Query<string>("GetVersionName", "1.0");
     }
 }
